When the stable list sort fails partway, its fallback ignores the ordering the caller passed and sorts by the items' natural order, so the list silently ends up in an order nobody asked for. It also carries on from whatever the failed attempt left behind, which may no longer hold every item. The fallback should start from the original items and follow the caller's ordering, using natural order only if that ordering itself throws. Insertion sort should also accept a caller's ordering, as a comparison or a comparer, and must never lose an item when a comparison throws.

There are three TimSort overloads: one with no ordering, one that takes a Comparison and one that takes an IComparer. Each calls TimSortHelper inside a try block, catches any Exception and then calls InsertionSort on the same list. InsertionSort takes only the list and calls CompareTo on the items, so nothing the caller supplied can reach it. The comments in the two ordered overloads admit this: the fallback ignores c, or the comparer, and uses natural ordering.

What makes this awkward is that the caller never finds out. The exception is swallowed, the method returns normally and the list looks sorted. Take the integers 3, 1, 2 with a comparison that sorts descending, and suppose the helper throws before it moves anything. Under the present lines the fallback yields 1, 2, 3, the exact reverse of what was requested. Once the fallback follows the comparison, it keeps 3 ahead of 1, moves 2 past 1 but not past 3, and yields 3, 2, 1.

The second weakness is the state the fallback starts from. The list handed to InsertionSort is the same one the helper was working on. A TimSort normally merges through a temporary buffer, so an exception in the middle of a merge can probably leave some items in the list twice and others only in the buffer. I still have to check how TimSortHelper behaves there, but the fallback should not rest on it either way. Sorting a damaged list gives a neatly ordered damaged list.

InsertionSort has a small version of the same flaw that needs no assumption at all. It shifts larger elements right while it is still comparing, and keeps the item being placed only in the local next. Take 2, 3, 1 with a CompareTo that throws when 2 meets 1. The 3 is copied into the last slot, the following comparison throws, and the list is left as 2, 3, 3 with the 1 gone. If the loop first finds the slot and only then shifts, the same input is still 2, 3, 1 when the exception leaves the method.

So I split that loop in two. The first part walks left from i while the neighbour compares strictly greater than next, and moves nothing. The second part shifts the range between the slot and i by one and writes next. The comparisons are the same ones in the same sequence, equal items still stop the walk, and an already sorted list still costs one comparison per item. Stability and the stated time bounds therefore hold as documented.

To let the fallback follow an ordering, InsertionSort needs to accept one. I put the working loop in an overload that takes a Comparison, and the existing single-argument method passes it a lambda that calls CompareTo on the earlier item with the later one as argument. That matches how the present loop calls it, which matters for items whose CompareTo is not symmetric and for null items, where the receiver decides whether a null reference exception appears. A second overload takes an IComparer, so insertion sort accepts the same two kinds of ordering as TimSort. Both reject a null ordering with ArgumentNullException, because a caller who wants natural order already has a method for that.

The three TimSort bodies differ only in which helper method they call and which ordering the fallback should use. Repeating the recovery three times would invite them to drift apart, so I move it into one private method that receives the list, the sort to try and the ordering for the fallback. Each public overload shrinks to a single call to it, plus turning the comparer into a Comparison in the IComparer case. The public signatures stay as they are, so existing calls still compile.

The recovery method copies the list into an array before it tries anything. If the sort throws, the list is cleared and refilled from that array, and insertion sort starts from the items as they were handed in. This has a second benefit: equal items come out in the order the caller had them, not in whatever order the abandoned attempt left them, so the stable promise in the summary also holds for the fallback.

The copy is paid on every sort, including the successful ones, and I accept that. It is one array of references or values, linear in the size of the list, next to a sort that does more work than that anyway on unsorted input. Taking the copy only in the catch block would be too late, since the list has already been touched by then.

I considered letting the exception through. That would be more honest for a broken comparison, but it changes what callers get today: the methods recover from a failed helper, and a screen that sorts a list would start to fail. I also considered a merge sort as the fallback, since insertion sort is quadratic in the worst case. That cost already exists in the present fallback, the path is rare, and insertion sort has the useful property that it finishes for any comparison, however inconsistent. A second full sorting algorithm is not worth carrying for this.

One case needs care. If the helper fails because the caller's comparison itself throws, for instance on an item with a missing field, the retry will most likely hit the same exception. Today that situation ends in natural order without an exception, and I want to keep that. So the ordered retry has its own catch, which restores the items again and drops to the plain InsertionSort. Natural order becomes the last resort instead of the first answer. If CompareTo throws as well, that exception still reaches the caller, as it does at present, but now with every item still in the list.

Null arguments deserve a look too. A null list today most likely makes the helper throw, after which InsertionSort raises ArgumentNullException for list. Copying a null list first would surface a different exception, so the recovery method checks for null up front and raises the same one with the same parameter name. A null Comparison is already handed to the helper by the overload without an ordering, so null has to keep meaning natural order in the fallback. A null comparer is treated the same way and is not dereferenced.

The comments have to follow the behaviour. The remarks that the fallback ignores the ordering become false and go, and the parameter descriptions say that the fallback follows it. The InsertionSort summary now says that the single-argument form uses the items' own CompareTo, since it is no longer the only form.

Tests should pin the insertion sort overloads directly: a descending comparison on 3, 1, 2 gives 3, 2, 1, equal keys keep their order, and a comparison that throws partway leaves the same items present. For TimSort, a comparison that throws once and then behaves is the handy probe. On an unsorted list it forces the fallback, and the result must follow the comparison and contain every original item. A comparison that always throws must still end in natural order without an exception, and a null list must still raise ArgumentNullException.

@@ -111,7 +111,8 @@
     }
 
     ///<summary>
-    /// Insertion sort is a fast, stable sort available to support TimSort.
+    /// Insertion sort is a fast, stable sort available to support TimSort. This overload orders
+    /// the items by their own CompareTo.
     ///
     /// Time complexity of O(n\^2) in the worst case, and \Theta(n) in the best case
     /// (for example, if the list is already sorted).
@@ -121,6 +122,35 @@
     ///<param name="list">The list to be sorted.</param>
     public static void InsertionSort<T>(this List<T> list) where T : IComparable<T>
     {
+        // CompareTo is called on the earlier item, with the later one as its argument.
+        InsertionSort(list, (earlier, later) => earlier.CompareTo(later));
+    }
+
+    ///<summary>
+    /// Insertion sort that follows the given comparer instead of the items' own CompareTo.
+    ///</summary>
+    ///<exception cref="ArgumentNullException">When list or c is null.</exception>
+    ///<typeparam name="T">The type of value stored in the list.</typeparam>
+    ///<param name="list">The list to be sorted.</param>
+    ///<param name="c">The comparer that decides the order</param>
+    public static void InsertionSort<T>(this List<T> list, IComparer<T> c)
+    {
+        if (c == null) throw new ArgumentNullException("c");
+        InsertionSort(list, c.Compare);
+    }
+
+    ///<summary>
+    /// Insertion sort that follows the given comparison instead of the items' own CompareTo. If
+    /// the comparison throws, the list may be partly sorted but still holds every item.
+    ///</summary>
+    ///<exception cref="ArgumentNullException">When list or c is null.</exception>
+    ///<typeparam name="T">The type of value stored in the list.</typeparam>
+    ///<param name="list">The list to be sorted.</param>
+    ///<param name="c">The comparison that decides the order</param>
+    public static void InsertionSort<T>(this List<T> list, Comparison<T> c)
+    {
+        if (c == null) throw new ArgumentNullException("c");
+
         // Stable because an element only moves past neighbours that compare strictly greater;
         // equal items keep their order.
         if (list == null) throw new ArgumentNullException("list");
@@ -128,71 +158,107 @@
         for (var i = 1; i < size; i++)
         {
             var next = list[i];
-            int index = i - 1;
-            // Shifts larger elements one slot right until the insertion point for next is found.
-            for (; index >= 0 && list[index].CompareTo(next) > 0; index--)
+            int index = i;
+            // Only looks for the insertion point of next. Nothing moves until every comparison for
+            // this item has returned, so one that throws leaves all items in the list.
+            while (index > 0 && c(list[index - 1], next) > 0)
             {
-                list[index + 1] = list[index];
+                index--;
             }
-            list[index + 1] = next;
+            // Shifts the larger elements one slot right to make room.
+            for (var j = i; j > index; j--)
+            {
+                list[j] = list[j - 1];
+            }
+            list[index] = next;
         }
     }
 
     ///<summary>
     /// Sorts the list with a stable TimSort; falls back to insertion sort if that fails.
+    /// Either way the list ends up with exactly the items it started with, and equal items keep
+    /// their order.
     ///</summary>
     ///<typeparam name="T">Comparable object</typeparam>
     ///<param name="list">List to be sorted.</param>
     public static void TimSort<T>(this List<T> list) where T : IComparable<T>
     {
-        // If TimSort throws, the list is sorted again by natural order, since InsertionSort takes
-        // no comparison.
+        // No ordering was given, so the fallback uses natural order too.
+        SortWithFallback(list, items => TimSortHelper<T>.SortWithComparison(items, null), null);
+    }
+
+    ///<summary>
+    /// Sorts the list with a stable TimSort; falls back to insertion sort if that fails.
+    ///</summary>
+    ///<param name="list">List to be sorted.</param>
+    ///<param name="c">The comparison method, which the fallback follows as well</param>
+    public static void TimSort<T>(this List<T> list, Comparison<T> c) where T : IComparable<T>
+    {
+        // T's natural ordering is used in place of c only if c itself throws.
+        SortWithFallback(list, items => TimSortHelper<T>.SortWithComparison(items, c), c);
+    }
+
+    ///<summary>
+    /// Sorts the list with a stable TimSort; falls back to insertion sort if that fails.
+    ///</summary>
+    ///<param name="list">List to be sorted.</param>
+    ///<param name="c">The comparer, which the fallback follows as well</param>
+    public static void TimSort<T>(this List<T> list, IComparer<T> c) where T : IComparable<T>
+    {
+        // A null comparer leaves the fallback with natural ordering.
+        Comparison<T>? order = c == null ? null : new Comparison<T>(c.Compare);
+        SortWithFallback(list, items => TimSortHelper<T>.SortWithComparer(items, c), order);
+    }
+
+    ///<summary>
+    /// Runs the given sort and, if it throws, puts the list back as it was and sorts it again
+    /// with insertion sort.
+    ///</summary>
+    ///<param name="list">List to be sorted.</param>
+    ///<param name="sort">The sort to try first</param>
+    ///<param name="order">The order the fallback follows, or null for natural order</param>
+    private static void SortWithFallback<T>(List<T> list, Action<List<T>> sort, Comparison<T>? order) where T : IComparable<T>
+    {
+        if (list == null) throw new ArgumentNullException("list");
+
+        // A sort that stops halfway can leave some items twice and others not at all, so the
+        // fallback has to start from the items as they were handed in.
+        var original = list.ToArray();
         try
         {
-            TimSortHelper<T>.SortWithComparison(list, null);
+            sort(list);
+            return;
         }
         catch (Exception)
         {
-            InsertionSort(list);
-        }
-    }
-
-    ///<summary>
-    /// Sorts the list with a stable TimSort; falls back to insertion sort if that fails.
-    ///</summary>
-    ///<param name="list">List to be sorted.</param>
-    ///<param name="c">The comparison method</param>
-    public static void TimSort<T>(this List<T> list, Comparison<T> c) where T : IComparable<T>
-    {
-        // The fallback ignores c and sorts by T's natural ordering, which can give a different
-        // order from c.
-        try
-        {
-            TimSortHelper<T>.SortWithComparison(list, c);
-        }
-        catch (Exception)
-        {
-            InsertionSort(list);
-        }
-    }
-
-    ///<summary>
-    /// Sorts the list with a stable TimSort; falls back to insertion sort if that fails.
-    ///</summary>
-    ///<param name="list">List to be sorted.</param>
-    ///<param name="c">The comparison method</param>
-    public static void TimSort<T>(this List<T> list, IComparer<T> c) where T : IComparable<T>
-    {
-        // As with the Comparison overload, the fallback ignores the comparer and uses natural
-        // ordering.
-        try
-        {
-            TimSortHelper<T>.SortWithComparer(list, c);
-        }
-        catch (Exception)
-        {
-            InsertionSort(list);
-        }
+            RestoreItems(list, original);
+        }
+
+        if (order != null)
+        {
+            try
+            {
+                InsertionSort(list, order);
+                return;
+            }
+            catch (Exception)
+            {
+                // Insertion sort copes with an inconsistent order, so the order itself throws.
+                // Natural order is the last resort.
+                RestoreItems(list, original);
+            }
+        }
+
+        InsertionSort(list);
+    }
+
+    ///<summary>
+    /// Replaces whatever the list holds with the given items, in their order.
+    ///</summary>
+    private static void RestoreItems<T>(List<T> list, T[] items)
+    {
+        list.Clear();
+        list.AddRange(items);
     }
 
     public static bool IsShown(this Window dialog)
